Regular-order stickers can print a number higher than their total, for example "5 of 4", when the stickerCount passed in is smaller than the stickers actually produced. Every printed sticker should show a total at least as large as its own number, so cooks and packers are not confused.

For a regular order, GetDeliveryStickerForRegularOrderPrintItems numbers each sticker as stickerNumber + index. The total it prints is always stickerCount, exactly as passed in. The entries come from both productsToPrint and modsToPrint, so a caller whose count is too small gets stickers like "5 of 4". That can happen if it counts only products, or counts before modifiers are bound. Nothing in the method checks that the count covers the numbers it prints. I treat this as invalid input that the template itself can make consistent, because the template knows exactly how many stickers it emits.

I could throw when stickerCount is too small. But that would stop kitchen stickers from printing over a cosmetic mismatch, and the caller's value may be right in its own terms. It may well cover stickers printed elsewhere in the same batch. So I keep a larger stickerCount as given and only raise it when it cannot be true. The total becomes the larger of stickerCount and the number of the last sticker, which is stickerNumber + entries.Count - 1. To know the entry count up front, the entries are put into a list before the Select. Each sticker still comes out in the same order, with the same section and lines. Since the method already returned a ToList result, nothing becomes eager that was lazy before.

Some examples: with stickerNumber 3, stickerCount 4 and three entries, the stickers read 3/4, 4/4 and 5/4 today. With the fix they read 3/5, 4/5 and 5/5. With stickerCount 10 they read 3/10, 4/10 and 5/10, both before and after. With no entries, no stickers are produced, so the adjusted count never shows. A test should cover three things: an undersized count is lifted to the last number, a sufficient count is left alone, and the numbers themselves still start at stickerNumber.

The summary comment and the inline comment both say the total is stickerCount as given. I have to correct them so they match the new behaviour.

@@ -66,20 +66,25 @@
         }
 
         /// <summary>
-        /// The stickers are numbered on from stickerNumber, out of stickerCount.
+        /// The stickers are numbered on from stickerNumber, out of stickerCount, or out of the
+        /// last sticker's number when stickerCount is too small to cover it.
         /// </summary>
         public static IEnumerable<PrintItem> GetDeliveryStickerForRegularOrderPrintItems(IOrderModel order, IReadOnlyCollection<ICookingOrderItem> productsToPrint,
             IReadOnlyCollection<Pair<ICookingOrderItem, IChoiceBindingEntry>> modsToPrint, int stickerNumber, int stickerCount)
         {
             // Numbers follow each entry's position, and products come before modifiers: with
-            // stickerNumber 3 and three entries, the stickers read 3, 4 and 5, each out of
-            // stickerCount as given. The table line is left out when the order has no table.
-            return GetStickerEntries(productsToPrint, modsToPrint)
+            // stickerNumber 3 and three entries, the stickers read 3, 4 and 5. The total is
+            // stickerCount, raised to the last sticker's number when it is smaller, so stickerCount
+            // 4 gives 3, 4 and 5 out of 5 rather than a sticker numbered past its total. The table
+            // line is left out when the order has no table.
+            var entries = GetStickerEntries(productsToPrint, modsToPrint).ToList();
+            var totalCount = Math.Max(stickerCount, stickerNumber + entries.Count - 1);
+            return entries
                 .Select((entry, index) => new PrintItem(entry.Section, new Doc(
                     new Center(string.Format(ChequeLocalResources.BillHeaderOrderNumberPattern, order.Order.Number)),
                     order.Order.Table == null ? null : new Center(string.Format(ChequeLocalResources.TableNumberFormat, order.Order.Table.Number)),
                     GetStickerItemLines(entry.Item.Product, entry.Item.Amount),
-                    new Center(string.Format(ChequeLocalResources.StickerNumberFormat, stickerNumber + index, stickerCount)))))
+                    new Center(string.Format(ChequeLocalResources.StickerNumberFormat, stickerNumber + index, totalCount)))))
                 .ToList();
         }
 
